The door scare script repeats the same small chores in several places. The "play this clip if there is a source and a clip" check appears three times. The "show or hide the ghost face if it is assigned" check appears three times. Caching the open and closed door poses is two copies of one block. The two trigger checks and the two debug toggles are also near copies of each other. Tidy this up so each of these rules is written once. Every trigger, sound, pose, timing and debug behaviour must stay exactly as it is today.

The script runs a single scare. Start rolls against eventChance and may deactivate the whole object. If the event survives, Start copies the local position and rotation of doorOpenPrefab and doorClosedPrefab into four cached fields and hides ghostFaceObject. OnTriggerEnter reacts only to the player's head. It fires OpenDoor once when the head's bounds meet openTrigger's bounds, and ScareAndClose once when they meet scareTrigger's bounds. Update lets the inspector booleans debugOpen and debugScare start the same coroutines by hand. OpenDoor plays a sound and animates toward the open pose. ScareAndClose shows the face, plays a sound, waits ghostDuration, hides the face, plays the close sound and animates shut.

Nothing is broken, but the same decisions are spelled out again and again. "Play a clip only when both audioSource and the clip are assigned" is written three times, once each for doorOpenSound, ghostSound and doorCloseSound. "Toggle the ghost face only when it is assigned" is written three times: the hide in Start, the show in ScareAndClose, and the hide after the wait. The pose caching in Start is two four-line blocks that differ only in which reference object and which pair of fields they touch.

The control flow has the same problem. In OnTriggerEnter, the open-trigger block and the scare-trigger block have the same shape: intersect test, check the once flag, set the flag, start a coroutine. Update does the same with the two debug booleans: test, clear, start. Each pair differs only in its operands. The risk is the usual one. A future fix to one copy, say a volume parameter on the sound call or a change to how the face is toggled, is easy to apply to two of three copies and forget the third.

I want each rule in one small private helper and the call sites reduced to one line each. PlaySound takes an AudioClip and keeps the audioSource and clip null checks. SetGhostVisible takes a bool and keeps the ghostFaceObject null check. CachePose takes the reference GameObject plus the two target fields by ref. ConsumeFlag takes a bool by ref; it returns true and clears the flag only if the flag was set. EnterOnce takes the entering collider, the trigger collider and the once flag by ref; it returns true and sets the flag only on the first real overlap.

Passing fields by ref is the lightest way to share the caching and flag logic without changing the data layout. openPos, openRot, closedPos, closedRot, opened and scared all stay private fields with the same names. debugOpen and debugScare stay public fields, so the inspector and anything that builds the component in tests keep setting them the same way. The event is created elsewhere with Add<EventDoorClose>() and driven through a head sphere collider, so the public surface has to stay put, and it does. OpenDoor, ScareAndClose and AnimateDoor also keep their names and signatures.

An alternative the code almost suggests is to fold the trigger checks into one helper that also starts the coroutine, taking a delegate for OpenDoor or ScareAndClose. I am avoiding that. A Func delegate would need either a using System line or a fully qualified System.Func. A using System line would make the bare Random in Start ambiguous between UnityEngine.Random and System.Random. It would also hide the StartCoroutine call inside the helper, which makes the trigger code harder to read. Returning a bool and keeping StartCoroutine at the call site keeps the visible flow exactly as before: the first check can start OpenDoor, then the second check can independently start ScareAndClose.

Evaluation order needs care in EnterOnce. The present condition is other.bounds.Intersects(openTrigger.bounds) && !opened, so the bounds test runs first and only then is the flag consulted. If I wrote the flag check first, a missing openTrigger after the flag had been set would silently pass, where today reading openTrigger.bounds throws. To change nothing, the helper returns false when the intersect test fails or the flag is already set, in that order, so the bounds are always read first. The flag is still set before the caller starts the coroutine, so the comment about the flag blocking later entries stays true. I move that comment and the note about overlapping triggers into the helper, because that is where the behaviour now lives.

Two examples. First, a frame where debugOpen is true and debugScare is false. Today Update clears debugOpen and starts OpenDoor; debugScare is false, so nothing else happens. With ConsumeFlag, the first call sees true, sets debugOpen to false and returns true, so OpenDoor starts. The second call sees false and returns false without touching debugScare. On the next frame both are false, both calls return false, and nothing starts, same as today.

Second, a head collider entering while overlapping both trigger bounds for the first time. Today both blocks pass, opened and scared become true, and both coroutines start in that order. With EnterOnce the same happens: each call sees an intersection and a false flag, sets the flag and returns true. On a second entry both calls see the flag already set and return false, matching the current !opened and !scared guards.

CachePose has one edge case. When doorOpenPrefab or doorClosedPrefab is unassigned, the current code skips the block and the cached pose keeps its default value. The helper returns early on a null reference and writes nothing, so the door still animates toward the default pose in that case. The comment on the cached fields that describes this stays accurate. The null comparison stays on the GameObject type, so Unity's overloaded equality applies exactly as before.

SetGhostVisible(false) in Start still runs after the pose caching and only when the event survives the roll. Start still returns right after SetActive(false) on the losing roll, so a disabled event skips caching and hiding just as before. In ScareAndClose, the order of show, ghost sound, wait, hide, close sound and close animation is unchanged. The helpers are plain synchronous calls that do what the inline blocks did, and the yield points stay where they are.

I leave animCoroutine alone. It is declared and never assigned. Wiring it up so a close could stop a running open would change how overlapping animations behave, which goes beyond a refactor. AnimateDoor is also untouched, since it is already written once and shared by both directions.

For tests, the useful checks are the behaviours the helpers now own. A debug flag should start its coroutine exactly once and read false afterwards. A head that overlaps the open trigger twice should set opened and start the door only once. A head overlapping both triggers should fire both on the first entry. With no audioSource or no ghostFaceObject assigned, both coroutines should run to the end without throwing. With an unassigned doorOpenPrefab, the open animation should end at the default cached pose. These checks should pass before and after the restructuring, because nothing observable is meant to move.

@@ -82,34 +82,19 @@
             }
 
             // 初始化 Prefab 位置
-            if (doorOpenPrefab != null)
-            {
-                openPos = doorOpenPrefab.transform.localPosition;
-                openRot = doorOpenPrefab.transform.localRotation;
-            }
-            if (doorClosedPrefab != null)
-            {
-                closedPos = doorClosedPrefab.transform.localPosition;
-                closedRot = doorClosedPrefab.transform.localRotation;
-            }
+            CachePose(doorOpenPrefab, ref openPos, ref openRot);
+            CachePose(doorClosedPrefab, ref closedPos, ref closedRot);
 
             // Hidden at start so the face is seen only during ScareAndClose.
-            if (ghostFaceObject != null)
-                ghostFaceObject.SetActive(false); // 鬼脸初始隐藏
+            SetGhostVisible(false); // 鬼脸初始隐藏
         }
 
         void Update()
         {
-            if (debugOpen)
-            {
-                debugOpen = false;
+            if (ConsumeFlag(ref debugOpen))
                 StartCoroutine(OpenDoor());
-            }
-            if (debugScare)
-            {
-                debugScare = false;
+            if (ConsumeFlag(ref debugScare))
                 StartCoroutine(ScareAndClose());
-            }
         }
 
         private void OnTriggerEnter(Collider other)
@@ -120,30 +105,18 @@
 
 
             // 玩家首次进入开门触发器
-            if (other.bounds.Intersects(openTrigger.bounds) && !opened)
-            {
-                // The entering collider's world bounds are tested against each trigger's bounds,
-                // so one entry can start both coroutines if they overlap; setting the flag first
-                // blocks later entries.
-                opened = true;
+            if (EnterOnce(other, openTrigger, ref opened))
                 StartCoroutine(OpenDoor());
-            }
 
             // 玩家首次进入鬼脸触发器
-            if (other.bounds.Intersects(scareTrigger.bounds) && !scared)
-            {
-                scared = true;
+            if (EnterOnce(other, scareTrigger, ref scared))
                 StartCoroutine(ScareAndClose());
-            }
         }
 
         IEnumerator OpenDoor()
         {
             // 开门音效
-            if (audioSource != null && doorOpenSound != null)
-            {
-                audioSource.PlayOneShot(doorOpenSound);
-            }
+            PlaySound(doorOpenSound);
             // Waiting on the nested coroutine makes OpenDoor finish only when the door reaches the
             // open pose.
             yield return StartCoroutine(AnimateDoor(openPos, openRot, openAnimDuration));
@@ -152,27 +125,19 @@
         IEnumerator ScareAndClose()
         {
             // 显示鬼脸
-            if (ghostFaceObject != null)
-                ghostFaceObject.SetActive(true);
+            SetGhostVisible(true);
             // 鬼脸出现时播放音效
-            if (audioSource != null && ghostSound != null)
-            {
-                audioSource.PlayOneShot(ghostSound);
-            }
+            PlaySound(ghostSound);
 
             // The face stays up for ghostDuration seconds; the close sound and the close animation
             // follow, in that order.
             yield return new WaitForSeconds(ghostDuration);
 
             // 隐藏鬼脸
-            if (ghostFaceObject != null)
-                ghostFaceObject.SetActive(false);
+            SetGhostVisible(false);
 
             // 关门音效
-            if (audioSource != null && doorCloseSound != null)
-            {
-                audioSource.PlayOneShot(doorCloseSound);
-            }
+            PlaySound(doorCloseSound);
 
             // 关门
             yield return StartCoroutine(AnimateDoor(closedPos, closedRot, closeAnimDuration));
@@ -204,5 +169,50 @@
             door.localPosition = targetPos;
             door.localRotation = targetRot;
         }
+
+        /// <summary>
+        /// Copies the reference object's local pose into the given cache; an unassigned reference
+        /// writes nothing, so the cache keeps its default values.
+        /// </summary>
+        private static void CachePose(GameObject reference, ref Vector3 pos, ref Quaternion rot)
+        {
+            if (reference == null) return;
+            pos = reference.transform.localPosition;
+            rot = reference.transform.localRotation;
+        }
+
+        /// <summary>
+        /// Returns true and clears the flag only when it was set, so a debug toggle fires once.
+        /// </summary>
+        private static bool ConsumeFlag(ref bool flag)
+        {
+            if (!flag) return false;
+            flag = false;
+            return true;
+        }
+
+        /// <summary>
+        /// The entering collider's world bounds are tested against the trigger's bounds, so one
+        /// entry can fire both triggers if they overlap; setting the flag before returning true
+        /// blocks later entries.
+        /// </summary>
+        private static bool EnterOnce(Collider other, Collider trigger, ref bool fired)
+        {
+            if (!other.bounds.Intersects(trigger.bounds) || fired) return false;
+            fired = true;
+            return true;
+        }
+
+        private void PlaySound(AudioClip clip)
+        {
+            if (audioSource != null && clip != null)
+                audioSource.PlayOneShot(clip);
+        }
+
+        private void SetGhostVisible(bool visible)
+        {
+            if (ghostFaceObject != null)
+                ghostFaceObject.SetActive(visible);
+        }
     }
 }
